Numbered and bulleted lists lose their structure when word processor HTML is turned into question text. The items of an ol or ul are run together on one line, and the numbers or letters that the list supplies vanish, so questions and answer choices can no longer be told apart.

List items should each start on their own line. Ordered items should carry the number or letter a reader sees, followed by a dot and a space, honouring start, type and value. Bulleted items need no symbol. Nested lists and lists inside table cells, including the stored table data, should behave the same.

The body walk in parseTextByElement has a special route for a table, and everything else with child elements concatenates its children in order. An ol or ul is one of those other elements. Nothing in that route knows that an li begins a new line, and nothing reads the attributes that tell a browser which number to draw.

The loss has two halves. The line structure goes because a newline in a text child is turned into a space, which is right for source wrapping inside a sentence but is also what happens to the break between two li tags. The number goes because it is never text in the first place: it is implied by the ol, its start and type, and the position of the item. For question text that is serious, since the number is probably what later steps use to find where a question begins.

Take an ol with start=3 whose items are "Name a gas" and "Name a metal", with a line break between the two li elements. Today the walk gives "Name a gas Name a metal". With no line break between the tags it gives "Name a gasName a metal". With the new code both sources give "\n3. Name a gas\n4. Name a metal\n", which holds everything a reader sees on the page.

Table cells have the same fault in a separate place. ForceParseElementToText is a second recursive flattener with its own loop, so a cell holding an ol with the items "one" and "two" becomes "onetwo" or "one two". It is worse there than in the body, because parseTable then replaces the td with a fresh one that contains only that flat text. Once that is done, the list tags are gone from the stored markup as well, and nothing downstream can rebuild the numbers.

Both walkers therefore need the same list rules, but they render children differently: the body walk registers images and treats underlines, and the cell walk does neither. I do not want two copies of the numbering. I write one ParseList that takes the function for rendering a child element as an argument. The body walk passes a lambda that carries curResult, replaceMode and tableReplaceImageMode along, and the cell walk passes itself.

An alternative is to rewrite the DOM before the walk, inserting number text into each li. The class already edits tables in place, so it would not be out of character. But it would put the numbers into the table's DOM before the cells are flattened, and it would still leave the newline problem to solve in both loops. Another option is to add li to the elements that get wrapped in newlines. That fixes the line breaks only for an li with child elements, and the li does not know its own position. Rendering from the list element is the smallest place where all the needed facts are together.

The first walk over a table deserves care. parseTable calls parseTextByElement on the table to register the images and collect their nodes, even though the text it returns is not kept. ParseList must therefore call the child renderer exactly once for each element that could hold an image, and in document order, or the image ids would shift. It does: every non-li element and every li with child elements goes through parseChild once. Only an li with no child elements is read directly, and that cannot contain an img.

I read the plain li directly for another reason. A leaf returns its text with inner newlines intact, so a sentence wrapped in the source would come out as two lines in the middle of an item. Joining those lines with spaces is already what both loops do for text children, so I move that replacement into a small helper, JoinSourceLines, and use it in the two loops and in the list code. The two existing call sites keep their result, since it is the same newline to space replacement.

Item text needs trimming. An li often wraps its content in a p, and a p with child elements comes back with a newline on each side, which would leave the number alone on its line. FormatListLine trims the item and then adds the marker in front and one newline at the end. Breaks inside the item survive. An item that is blank after trimming gives no line but still uses up its number, so the items after it keep the numbers they have on the page. It also means a list of blank items renders as an empty string, so a cell that contains nothing else still counts as blank.

Nesting comes in two shapes. A list inside an li is simply part of that item's text, and since ParseList starts its result with a newline, the inner items begin on a fresh line. The other shape is an ol placed directly inside another ol, between the items, which word processors probably write as well. That child is not an li, so it is rendered without a marker and does not advance the outer count. An outer item "Pick one" followed by an inner type=A list of "Helium" and "Iron" gives "\n1. Pick one\nA. Helium\nB. Iron\n", where today it is a single line without any letters.

For the numbers I follow the HTML attributes. The count starts at start, or 1 when that is missing or not an integer. A value on an li resets the count and later items continue from there. The type can sit on the li or on the ol, with the li winning, and it is case sensitive: a and A give letters, i and I give roman numerals, anything else gives decimals. Letters continue past Z, so item 27 of a type=A list is AA. Letters do not exist below 1, and roman numerals are used only from 1 to 3999, so values outside those ranges fall back to decimals. I leave style sheet numbering alone, because it would need a style lookup that this class has no use for elsewhere.

A ul gets line breaks but no symbol. Any bullet character I chose would become part of the question text, and nothing in the source says which one it should be. The marker for ordered items is a dot and a space, kept in one format string beside the image and table markers. The patterns that recognise question numbers further along probably accept a digit and a dot, but that still has to be checked, as does an item whose very first content is a table, because its block then follows the number on the same line.

Callers need no change in how they call. The ribbon code creates an HtmlParserTool and returns what parseWordHtmlStrToResult gives it, and that signature is untouched. What it does notice is the content: documents with lists yield more lines and visible numbers in the text, in the table markup and in the cell grid. A document without any ol or ul takes none of the new paths.

Tests should pin the start=3 example with and without whitespace between the tags, a value in the middle of a list, both nesting shapes, and a wrapped sentence inside a plain li. The formatter deserves Z and AA, 4 and 9 in roman, and 0 for a lettered list, which should print as 0. For tables I would check that a cell with a two item list shows "1. one" and "2. two" both in the returned text and in TableRectData, and that an image inside a list item is registered once under the expected id. A blank item between two filled ones should leave a gap in the numbers and no empty line.

@@ -6,7 +6,8 @@
  * or image is replaced in the text by a #Table:n# or #Img:n# marker. Ids come from the current
  * entry counts of the shared htmlParseResult, which only the constructor clears, so repeated calls
  * keep adding images and tables. parseTable edits the DOM in place and creates its new nodes
- * through the doc field.
+ * through the doc field. Lists (ol and ul) are written one item per line by ParseList, both in the
+ * body and in table cells, and ordered items get the number that the markup only implies.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         private string ImageMagicWord = @"#Img:{0}#";
         private string TableMagicWord = @"#Table:{0}#";
+        /// <summary>
+        /// Format string for the start of an ordered list item, where {0} is the number or letter:
+        /// the third item of a plain ol begins with "3. ".
+        /// </summary>
+        private string ListMarker = @"{0}. ";
+        /// <summary>
+        /// Roman numeral parts from large to small; both arrays share one index.
+        /// </summary>
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
         /// <summary>
         /// Sample paragraph with chemical formulas in sub tags; the constructor parses it so doc is
@@ -76,7 +87,8 @@
         /// <summary>
         /// Flattens an element for table cell text, with no image or underline handling. A leaf
         /// returns \n for br, and otherwise its text minus one trailing newline. For other
-        /// elements, newlines in text children become spaces and child elements recurse. A
+        /// elements, newlines in text children become spaces and child elements recurse, except
+        /// that ol and ul go to ParseList, so a list in a cell keeps its numbers and lines. A
         /// non-blank result for p, tr, td or table is wrapped in newlines:
         /// &lt;p&gt;a&lt;b&gt;x&lt;/b&gt;&lt;/p&gt; gives \nax\n. Nodes that are neither text nor
         /// elements, such as comments, are dropped.
@@ -101,11 +113,15 @@
                 }
                 return data;
             }
+            if (IsListElement(p))
+            {
+                return ParseList(p, ForceParseElementToText);
+            }
             foreach (var ele in p.ChildNodes)
             {
                 if (ele.NodeName == "#text")
                 {
-                    retString += System.Text.RegularExpressions.Regex.Replace(ele.TextContent, "\n", " ");
+                    retString += JoinSourceLines(ele.TextContent);
                 }
                 else
                 {
@@ -129,7 +145,8 @@
 
         /// <summary>
         /// Recursive core that renders an element to text. Leaves are handled by tag name; other
-        /// elements either go to parseTable or concatenate their children in order. replaceMode is
+        /// elements either go to parseTable, go to ParseList when they are an ol or ul, or
+        /// concatenate their children in order. replaceMode is
         /// passed on only to ParseImage, which records each img node under its marker. tag carries
         /// u from a u element to its direct leaf children only, because every non-u parent resets
         /// it to empty.
@@ -221,6 +238,12 @@
                 {
                     return parseTable(p, curResult);
                 }
+                else if (IsListElement(p))
+                {
+                    // The items are rendered by this same method, so images inside a list are
+                    // registered and, within a table, collected in replaceMode as usual.
+                    return ParseList(p, child => parseTextByElement(child, curResult, replaceMode, tableReplaceImageMode));
+                }
                 else if (p.LocalName == "u")
                 {
                     tag = "u";
@@ -235,7 +258,7 @@
                     {
                         string data = ele.TextContent;                     
                         data = System.Text.RegularExpressions.Regex.Replace(data, "&nbsp;", " ");
-                        retString += System.Text.RegularExpressions.Regex.Replace(data, "\n", " ");
+                        retString += JoinSourceLines(data);
                     }
                     else
                     {
@@ -282,11 +305,143 @@
         }
 
         /// <summary>
+        /// Turns the newlines of the HTML source into spaces, so line wraps do not split the text.
+        /// </summary>
+        private string JoinSourceLines(string data)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(data, "\n", " ");
+        }
+
+        private bool IsListElement(IElement element)
+        {
+            return element.LocalName == "ol" || element.LocalName == "ul";
+        }
+
+        /// <summary>
+        /// Renders an ol or ul with one line per item. parseChild renders a child element and is
+        /// called once for each element that can contain others, in document order, so image ids
+        /// stay in order. Ordered items start with their number, items of a ul have no symbol. The
+        /// result begins and ends with a newline: an ol with a and b gives \n1. a\n2. b\n. A list
+        /// with only blank content gives an empty string.
+        /// </summary>
+        private string ParseList(IElement list, Func<IElement, string> parseChild)
+        {
+            string retString = "";
+            int number = GetIntAttribute(list, "start", 1);
+            foreach (var ele in list.ChildNodes)
+            {
+                if (ele.NodeName == "#text")
+                {
+                    // Usually just the line break between two items, which gives no line.
+                    retString += FormatListLine("", JoinSourceLines(ele.TextContent));
+                    continue;
+                }
+                var element = ele as IElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                if (element.LocalName != "li")
+                {
+                    // A nested list may stand directly between the items. It has its own numbers
+                    // and does not advance this count.
+                    retString += FormatListLine("", parseChild(element));
+                    continue;
+                }
+
+                string data = "";
+                if (element.ChildElementCount == 0)
+                {
+                    data = JoinSourceLines(element.TextContent);
+                }
+                else
+                {
+                    data = parseChild(element);
+                }
+
+                string marker = "";
+                if (list.LocalName == "ol")
+                {
+                    // value on an item restarts the count, and later items go on from there.
+                    number = GetIntAttribute(element, "value", number);
+                    string type = element.GetAttribute("type") ?? list.GetAttribute("type");
+                    marker = string.Format(ListMarker, FormatListNumber(number, type));
+                    number++;
+                }
+                retString += FormatListLine(marker, data);
+            }
+            if (retString.Length > 0)
+            {
+                retString = "\n" + retString;
+            }
+            return retString;
+        }
+
+        /// <summary>
+        /// Puts the marker in front of the trimmed text and ends it with one newline. The trimming
+        /// keeps the number on the same line as an item whose text sits in a p. Blank text gives
+        /// an empty string, without the marker.
+        /// </summary>
+        private string FormatListLine(string marker, string data)
+        {
+            data = data.Trim();
+            if (data.Length == 0)
+            {
+                return "";
+            }
+            return marker + data + "\n";
+        }
+
+        /// <summary>
+        /// Writes a list number in the style of the HTML type attribute: a and A give letters
+        /// (27 is AA), i and I give roman numerals up to 3999. Any other type, and any number the
+        /// style cannot express, gives decimal digits.
+        /// </summary>
+        private string FormatListNumber(int number, string type)
+        {
+            string retString = "";
+            if (type == "a" || type == "A")
+            {
+                for (int rest = number; rest > 0; rest = (rest - 1) / 26)
+                {
+                    retString = (char)('A' + (rest - 1) % 26) + retString;
+                }
+            }
+            else if ((type == "i" || type == "I") && number < 4000)
+            {
+                int rest = number;
+                for (int i = 0; i < RomanValues.Length; i++)
+                {
+                    while (rest >= RomanValues[i])
+                    {
+                        retString += RomanDigits[i];
+                        rest -= RomanValues[i];
+                    }
+                }
+            }
+            if (retString.Length == 0)
+            {
+                return number.ToString();
+            }
+            return (type == "a" || type == "i") ? retString.ToLowerInvariant() : retString;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute; a missing or malformed one gives defaultValue.
+        /// </summary>
+        private int GetIntAttribute(IElement element, string name, int defaultValue)
+        {
+            int value;
+            return int.TryParse(element.GetAttribute(name), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Walks table, tbody, tr and td elements to build cell text, and when tds is given it also
         /// collects each td node under its text. Under a table, tbody or row, children other than
         /// tr, td and tbody are skipped, and any other root element returns an empty string. Each
         /// child that recurses is followed by a newline: a row with cells a and b yields a\nb\n, so
-        /// cells come out one per line.
+        /// cells come out one per line. A cell that holds a list spans one line per item, and
+        /// ordered items carry their numbers.
         /// </summary>
         private string parseTableContent(IElement tableRoot, Dictionary<string, List<INode>> tds)
         {
@@ -400,6 +555,8 @@
                         var e = node as IElement;
                         // Replaces each td with a new td that holds only its flat text and keeps
                         // the cell's attributes, so ParseTableToRect reads its width and height.
+                        // The ol and li tags of a list are lost here; the numbers that ParseList
+                        // wrote into the text are what remains of it.
                         var tNode = doc.CreateElement(e.LocalName);
                         foreach (var attr in e.Attributes) tNode.SetAttribute(attr.Name, attr.Value);
                         tNode.TextContent = td.Key;
